Seven exercises (FrontRaise, HighPull, BicepsCurl, Squats, JumpingJack, Clean & Jerk and OverHead Squats) always play at a fixed 0.2 speed. That rate is written into each of their branches, so a designer cannot tune one exercise without changing code. There is also a fast-playback mode in Update that nothing can turn on. It would not reach a running exercise anyway, because the walking object goes inactive the moment an exercise starts. Each slowed exercise's rate should be set in the inspector, with today's 0.2 as the default. The game should also be able to switch a running slowed exercise between its slow rate and normal speed.

Today the slow-motion rate is a literal in seven places. FrontRaise, HighPull, BicepsCurl, Squats, JumpingJack, Clean & Jerk and OverHead Squats each assign their controller to Player2's Animator. The very next statement is `Player2.GetComponent<Animator>().speed = 0.2f`. If one exercise reads badly at a fifth of normal speed, the only way to change it is to edit the script and rebuild. The same number then has to stay in step across seven branches.

The second half of the gap is `isFast`. It is a private bool with no writer anywhere in the class, so the branch in Update that prints "isfast" and forces speed 1 never runs. Its comment says it replaces the 0.2 rate the slowed exercises use, so the intent is clearly a way to view those exercises at normal speed.

Setting the flag would not be enough on its own. Every branch deactivates this object, and the PushUp comment notes that this stops its Update. So by the time a slowed exercise is playing, the per-frame override can no longer run. The flag only matters while the walking player is active. Any switch that should act on a running exercise has to write to Player2's Animator directly.

I want three things. The first is one inspector field per slowed exercise, each defaulting to 0.2f. The second is a small private helper that assigns the controller and the rate together. The third is a public method that sets `isFast` and immediately updates the running exercise.

Each of the seven branches then swaps its controller-plus-speed pair for one call with its controller and its own field, such as `PlaySlowed (SquatsAnim, SquatsSpeed)`. The order stays the same, controller first and then speed. Everything else in those branches stays exactly where it is. That includes the props, the score text, btns, IsTimeStarted, the time bar and the joystick reset.

I considered a single shared rate field instead of seven. The task is really about tuning exercises individually, though. A single field would only move the literal without giving designers what they need.

I also considered a tag-to-speed table looked up at the end of OnTriggerEnter. That would leave the literal 0.2f lines in place and apply a second speed afterwards, so two places would decide the same value. Named fields next to the existing controller fields match how the class already exposes its per-exercise data. The inspector shows them beside FrontRaiseAnim and the rest.

The fields are new serialized members on a component that is already in scenes. Unity fills a missing serialized field from its initializer, so existing scenes get 0.2f for all seven. Behaviour with no inspector changes is therefore identical.

Take the FrontRaise trigger with nothing touched. Today the speed becomes 0.2. After the change, PlaySlowed receives FrontRaiseSpeed, which is 0.2f, and `isFast` is still false, so the speed becomes 0.2. The dumbbells, HUD and joystick handling are unchanged.

Now suppose SquatsSpeed is set to 0.5 in the inspector. Entering the Squats trigger then gives Player2 speed 0.5 instead of 0.2. Setting that field to 1 simply plays the squat clip normally.

The runtime switch needs to remember what it is switching back to, so the helper stores the controller and rate it last applied in two private fields. With fast playback on, the helper applies speed 1 instead of the configured rate. This keeps the existing meaning of `isFast`: the Update branch also forces speed 1 while the walking player is active.

The public method sets `isFast`. It changes Player2's speed only if Player2 is active and its Animator still holds the controller from the last slowed exercise. In that case the speed becomes 1 when fast is on, and the stored rate when it is off.

The controller check covers a real edge case. PushUp, SitUp, WarmUp and BicycleCrunches never set a speed, which the PushUp comment states outright for all but WarmUp. Suppose Squats ran earlier and the player later does push-ups. The remembered rate from Squats must not be forced onto the push-up clip when fast playback is switched off. Comparing against the current controller means those unslowed exercises keep whatever speed they have, as they do now. The same check means that if something else later swaps Player2's controller, the switch leaves it alone. animationtest probably does this through messages such as ChangeSquats.

Switching fast playback on before any exercise also works. While the walking object is active, Update already forces speed 1 every frame. When a slowed trigger is entered, the helper applies 1 rather than the configured rate, so the exercise starts at normal speed even though Update stops.

No caller relies on `isFast` or the speed literals. The usages from GameplayScript, animationtest, the example and the tests touch IsTimeStarted, timeBar, btns, joystick, treadmill, PlayerTreadmil and Player2, and none of those change. The new method is additive, and nothing else gets renamed.

Some comments become wrong and need fixing. The Update comment mentions "the 0.2 rate several exercises use", which should now refer to the configured slow rate. The PushUp comment saying most other exercises set 0.2 should say they apply their configured rate, 0.2 by default. The FrontRaise comment about a fifth of normal speed should say that is only the default of FrontRaiseSpeed. The header comment still holds, because the slowed branches still set the controller and speed.

A test should enter one slowed trigger with default fields and assert Player2's Animator speed is 0.2. It should then set one field, for example HighPullSpeed to 0.5, and assert that rate after entering HighPull. It should call the public switch with true during that exercise and expect 1, then call it with false and expect 0.5 again. Finally it should switch fast playback off during a PushUp that follows a slowed exercise and expect the push-up speed to stay unchanged.

@@ -28,6 +28,18 @@
 	public RuntimeAnimatorController CleanJerkAnim;
 	public RuntimeAnimatorController  OverHeadSquatsAnim;
 
+	/// <summary>
+	/// Animator speed each slowed exercise starts Player2 at; 0.2 plays the clip at a fifth of
+	/// normal speed. Tune per exercise in the inspector.
+	/// </summary>
+	public float FrontRaiseSpeed = 0.2f;
+	public float HighPullSpeed = 0.2f;
+	public float BicepCurlSpeed = 0.2f;
+	public float SquatsSpeed = 0.2f;
+	public float JumpingJackSpeed = 0.2f;
+	public float CleanJerkSpeed = 0.2f;
+	public float OverHeadSquatsSpeed = 0.2f;
+
 	 /// <summary>
 	 /// Static, so its value persists across scene loads; this class only ever sets it true.
 	 /// </summary>
@@ -39,6 +51,11 @@
 
 	bool isFast;
 
+	// Controller and rate of the last slowed exercise started, so fast playback can be switched
+	// off again while it is running.
+	RuntimeAnimatorController slowedController;
+	float slowSpeed = 0.2f;
+
 	public GameObject joystick;
 
 	public GameObject dumbul1;
@@ -82,8 +99,8 @@
 
 		if (isFast) {
 			print ("isfast");
-			// Sets normal playback speed while isFast is true, replacing the 0.2 rate several
-			// exercises use.
+			// Sets normal playback speed while isFast is true, replacing the configured slow rate
+			// of the slowed exercises.
 			Player2.GetComponent<Animator>().speed = 1;
 
 
@@ -94,6 +111,30 @@
 
 
 	
+	}
+
+
+	// Gives Player2 a slowed exercise's controller and rate, remembering both; fast playback
+	// overrides the rate with normal speed.
+	void PlaySlowed (RuntimeAnimatorController controller, float speed) {
+		slowedController = controller;
+		slowSpeed = speed;
+		Player2.GetComponent<Animator>().runtimeAnimatorController = controller;
+		Player2.GetComponent<Animator>().speed = isFast ? 1 : speed;
+	}
+
+	/// <summary>
+	/// Switches slowed exercises between their configured rate and normal speed. A running slowed
+	/// exercise changes at once, since this object's Update stops when Player2 takes over.
+	/// </summary>
+	public void SetFastPlayback (bool fast) {
+		isFast = fast;
+		Animator animator = Player2.GetComponent<Animator>();
+		// Only a running slowed exercise is switched; PushUp and the other unslowed exercises keep
+		// whatever speed they started with.
+		if (Player2.activeSelf && slowedController != null && animator.runtimeAnimatorController == slowedController) {
+			animator.speed = isFast ? 1 : slowSpeed;
+		}
 	}
 
 
@@ -117,7 +158,7 @@
 			this.gameObject.SetActive(false);
 			
 			// PushUp, SitUp and BicycleCrunches leave the Animator speed unchanged; most other
-			// exercises set 0.2.
+			// exercises apply their configured slow rate, 0.2 by default.
 			Player2.GetComponent<Animator>().runtimeAnimatorController = IdleToPushUpAnim;
 
 			btns.SetActive(true);
@@ -148,9 +189,8 @@
 			
 			this.gameObject.SetActive(false);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = FrontRaiseAnim;
-			// Plays the clip at a fifth of normal speed.
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			// Plays the clip at FrontRaiseSpeed, a fifth of normal speed by default.
+			PlaySlowed (FrontRaiseAnim, FrontRaiseSpeed);
 			
 			// Dumbbell props, also shown for BicepsCurl.
 			dumbul1.SetActive(true);
@@ -221,8 +261,7 @@
 			// and OverHeadRod instead.
 			Rod.SetActive(true);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = HighPullAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (HighPullAnim, HighPullSpeed);
 			btns.SetActive(true);
 			IsTimeStarted = true;
 			
@@ -248,8 +287,7 @@
 			
 			this.gameObject.SetActive(false);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = BicepCurlAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (BicepCurlAnim, BicepCurlSpeed);
 			btns.SetActive(true);
 
 			dumbul1.SetActive(true);
@@ -278,8 +316,7 @@
 			
 			this.gameObject.SetActive(false);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = SquatsAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (SquatsAnim, SquatsSpeed);
 			btns.SetActive(true);
 			IsTimeStarted = true;
 			
@@ -373,8 +410,7 @@
 			// Sets GameplayScript.currentTime to 60 before the timer starts for this exercise.
 			FindObjectOfType<GameplayScript>().currentTime= 60;
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = JumpingJackAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (JumpingJackAnim, JumpingJackSpeed);
 			IsTimeStarted = true;
 			
 			timeBar.SetActive(true);
@@ -426,8 +462,7 @@
 			
 			this.gameObject.SetActive(false);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = CleanJerkAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (CleanJerkAnim, CleanJerkSpeed);
 
 			joystick.SetActive(false);
 
@@ -450,8 +485,7 @@
 			
 			this.gameObject.SetActive(false);
 			
-			Player2.GetComponent<Animator>().runtimeAnimatorController = OverHeadSquatsAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
+			PlaySlowed (OverHeadSquatsAnim, OverHeadSquatsSpeed);
 			btns.SetActive(true);
 			IsTimeStarted = true;
 
